The registration view's default header text never follows the user's language. It is looked up once, the first time the view type is touched, and every later view shows that same string. If the language changes afterwards, new or re-shown registration views keep the old text until the application restarts. When the host supplies no header text, the view should show the default title in the language active when the view is created or shown again. Header texts that a host sets explicitly must still win.

Today `HeaderTextProperty` is registered with `new PropertyMetadata(Loc.T("Legacy.ProDownload.Title"))`. That argument is evaluated once, during static field initialization of `RegisterView`, and the resulting string is stored in the property's metadata as its default value. Every instance that never gets a local, style or binding value for `HeaderText` reads that same frozen string. The comment above the field admits this: the text "stays in the language active at that moment". For a localized application that is a bug, not a design choice. The lookup key is clearly meant to be translated, but after the first use the translation is never consulted again.

Here is a concrete case under the present lines. The application starts in language A and a registration view is shown, which runs the static initializer. The user switches to language B and opens registration again. The new view's `HeaderText` is still the language A title, because the default lives in the shared metadata and is never recomputed. Under the new lines, the same sequence gives the language B title on the second view. The value is worked out per instance rather than once per type.

A default value in `PropertyMetadata` is static by nature, so the fix has to move the lookup to instance time. The cleanest tool the dependency property system offers for this is a coerce callback. I register the property with a `null` default and a `CoerceHeaderText` callback that returns `baseValue ?? Loc.T("Legacy.ProDownload.Title")`. Coercion runs whenever the effective value is evaluated, so `GetValue` and any binding on the property see the localized text. The metadata default is just null. Any non-null value a host sets through an attribute, a style setter or a binding passes through untouched, and keeps its normal precedence.

Coercion only runs when the property is invalidated, and a freshly constructed instance with no value set has never been invalidated. So the constructor calls `CoerceValue(HeaderTextProperty)` after `InitializeComponent`, and the very first read already returns text in the current language. I also hook `Loaded` to a small `OnLoaded` handler that coerces again. A view that is kept alive, taken out of the tree and shown again after a language switch then picks up the new default too. I considered computing the text in the CLR getter instead, but bindings and templates read the dependency property directly and bypass the getter, so that would fix nothing for the markup. Setting a local value in the constructor would be wrong for a different reason: it would outrank style setters a host applies to the view.

There are a few edge cases. A host that explicitly assigns `null` now gets the default title rather than an empty header. I think that is the sensible reading of "no text supplied". A host that wants a blank header can still pass an empty string, which is not null and is kept as is. `ClearValue` on the property falls back to the coerced default, which is also the desired behaviour. A side effect is that `Loc.T` no longer runs inside the type's static initializer. If the localization service is not ready when the type is first loaded, that can no longer fail type initialization. The lookup now happens per view, which is probably cheap since it is a keyed string lookup.

The comment above `HeaderTextProperty` becomes false and has to say when the lookup now happens. The public surface stays the same: the field, the registered name "HeaderText" and the `HeaderText` accessor keep their names and types, and the other three properties are untouched. Whatever else in the program constructs the view through the parameterless constructor still compiles and simply gets the extra coercion.

A test should create a view with language A active and assert that `HeaderText` equals the A title. It should then switch to language B, create a second view, and assert that it reads the B title. It should also raise `Loaded` on the first view and check that it now reads the B title. Finally, it should check that an explicitly set non-empty text and an explicitly set empty string both survive construction and loading unchanged.

@@ -14,6 +14,17 @@
         public RegisterView()
         {
             this.InitializeComponent();
+            this.Loaded += this.OnLoaded;
+            this.CoerceValue(HeaderTextProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the header text whenever the view enters the visual tree, so that a view
+        /// shown again after a language switch picks up the default in the new language.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.CoerceValue(HeaderTextProperty);
         }
 
         /// <summary>
@@ -39,16 +50,22 @@
         }
 
         /// <summary>
-        /// The default text is looked up once, when the static field is initialized, so it stays in
-        /// the language active at that moment.
+        /// The default text is not fixed at registration. When no text is supplied, the coercion
+        /// looks it up in the language active at the moment the value is evaluated, which happens
+        /// when the view is created and again each time it is loaded.
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty =
-            DependencyProperty.Register("HeaderText", typeof(string), typeof(RegisterView), new PropertyMetadata(Loc.T("Legacy.ProDownload.Title")));
+            DependencyProperty.Register("HeaderText", typeof(string), typeof(RegisterView), new PropertyMetadata(null, null, CoerceHeaderText));
 
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
             set { SetValue(HeaderTextProperty, value); }
+        }
+
+        private static object CoerceHeaderText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Loc.T("Legacy.ProDownload.Title");
         }
 
         /// <summary>
